The chat report panel always opens to the right of the chosen message, and only its vertical position is kept in bounds. For a message near the window's right edge, some or all of the report buttons can fall outside the window. Please keep the panel inside the window horizontally: stay on the right when it fits, use the left side when only that fits, and otherwise rest against the window edge. Placement should follow the panel's current size and be redone if the window is resized while open. Panels that already fit must not move sideways.

Place converts the item's world position into this window's local space, adds half of the content width plus the background width to x, adds half of the content height to y, and then passes only y through ChatReportRules.CheckPosBorderY. Nothing examines x. The comment above that call says as much: only y is clamped. So the panel goes to the right of the message no matter how much room there is.

With numbers, I take a window whose local rect runs from -400 to 400, a background 100 wide and content 200 wide. An item at local x 0 gives 0 + (200 + 100) / 2 = 150, so the panel covers 100 to 200 and sits flush against the content's right edge. That is the good case. An item at x 300 gives 450, so the panel covers 400 to 500, entirely outside the window. The report types are then out of reach for that message.

There is a second weakness in the same arithmetic. GetBgW and GetBgH keep the first value they read, and their comment says that later size changes are not picked up. PanelSize, by contrast, reads imgBg.sizeDelta on every access. If the background grows after the first placement, the size the class reports and the size it places with no longer agree. An edge test built on the remembered width would be wrong in exactly the situations where it matters.

For example, suppose the first placement sees a width of 100 and the background later becomes 160. The remembered width still gives an offset of 150, while the panel now reaches 80 to either side of its centre. Its left edge lands at 70 and covers 30 units of content that ends at 100. With the present width the offset is 180 and the left edge is at 100 again. So I drop the remembered values and let Place take PanelSize once per call. Reading sizeDelta is cheap, and placement happens on discrete events, so the cache buys very little.

For the horizontal rule I considered simply clamping x, the way y is handled. That keeps the panel inside the window, but for the item at x 300 it would give 350, which puts the panel squarely over the message being reported. Moving to the other side of the message is better whenever that side has room, so clamping becomes the last resort instead of the first answer.

The rule therefore runs in order. The right-hand position is used if the whole background fits there. Failing that, the left-hand position is used if it fits. If neither fits, both are clamped and the one that had to move less wins, with a tie going to the right. The item at 0 still gives 150. The item at 300 has a permitted centre range of -350 to 350; 450 is outside it, the left candidate is 300 - 150 = 150, and the panel covers 100 to 200 while the content covers 200 to 400.

The last resort matters for wide messages. With content 720 wide centred at x 20, the offset is 410. The right candidate is 430, which is 80 too far, and the left candidate is -390, which is 40 too far. The new rule yields -350, with the panel against the left edge. It overlaps the message a little, but every button is inside. The present arithmetic gives 430, which leaves the panel's right edge at 480, beyond the window.

Testing the right side first is what protects placements that are already good. If the right-hand position fits, the helper returns exactly the sum that Place computes today for the same size. I deliberately leave out any margin from the window edge, because a margin would shift panels that currently fit but sit close to the border. The vertical path keeps the same calls to MaxY and CheckPosBorderY; the only difference is that the height handed to MaxY is the present one.

The bounds come from the window's own RectTransform. The converted item position is already in that transform's local space, and so is its rect, so the two can be compared without another conversion or any knowledge of the canvas scale. Using the screen width would need both. One thing still has to be checked in the prefab: the window root should stretch over the area the player can see. It probably does, but a smaller root would make the panel change sides sooner than necessary.

Two cases have no sensible answer, and for those I keep the right-hand position. One is a window that does not sit on a RectTransform, where there are no bounds to read. The other is a window narrower than the panel, which includes a rect that has no width yet. In that second case the lower limit exceeds the upper one, and passing such limits to Mathf.Clamp would produce a position that means nothing. Returning early is clearer than relying on how the clamp orders its comparisons.

The choice of side depends on the window's width, so it can go out of date while the panel is open, for example on rotation. SetInfo and OnShow are the moments when placement happens now, and neither follows from a resize. Unity's OnRectTransformDimensionsChange message reports precisely that event, so I place the panel again from there. It also helps when the rect only receives its real width after the first placement. I prefer it to an Update loop, which would repeat the work every frame for something that changes rarely.

That message can arrive before initialisation or while the object is disabled, so the handler requires mInit and isActiveAndEnabled. A resize that happens while the window is disabled is picked up by the placement in OnShow. Place already returns when there is no item, so an early resize is harmless. Moving contentRect does not alter the window's own rect, so the handler does not trigger itself.

No public member changes its signature, and ShowFor still returns what it returns now. What a caller can notice is that PanelLocalPosition may hold a different x when the right side has no room, and different coordinates when the background has changed size since it was first measured. The window catalogue registers this window as a Top window with a ClickHide flag, so a click elsewhere probably dismisses it; a player who cannot see the buttons has little to do but close it.

A test should pin the three horizontal outcomes through PanelLocalPosition: 150 for the item at 0, 150 for the item at 300, and -350 for the wide message, all in the 800-wide window. It should include a panel that touches the right edge exactly, which has to stay on the right, and a window narrower than the panel, which has to keep the right-hand position. Two more cases belong beside these: resizing the background between two SetInfo calls, and narrowing the enabled window without calling SetInfo again.

@@ -1,8 +1,10 @@
 /*
  * Opens a report panel beside a chat message and sends a report of the chosen type. ShowFor opens
  * the registered window and passes the item to SetInfo through the show callback. SetInfo and
- * OnShow call Place, which moves the panel to the right of and above the item and then clamps its
- * y through ChatReportRules. Each of the six report buttons maps to a type through
+ * OnShow call Place, which moves the panel above and beside the item: to the right when it fits
+ * there, otherwise to the left, and against the window's edge when neither side has room. The y
+ * is clamped through ChatReportRules. Resizing the window while it is enabled places the panel
+ * again. Each of the six report buttons maps to a type through
  * ChatReportRules.TypeOfButton, and Send reports the item's message, shows a tip and hides the
  * window. EnsureInit fetches scene references lazily, so the properties and SetInfo work even
  * before Awake.
@@ -25,19 +27,24 @@
 
         private RectTransform imgBg;
         private RectTransform contentRect;
+        // The window's own rect, which the panel has to stay inside horizontally. Null when the
+        // window does not sit on a RectTransform.
+        private RectTransform windowRect;
         private ChatContentItem mContentItem;
         private bool mInit;
 
         public ChatContentItem ContentItem { get { return mContentItem; } }
         /// <summary>
-        /// EnsureInit makes these readable before Awake has run.
+        /// EnsureInit makes these readable before Awake has run. Place measures with PanelSize too,
+        /// so the reported size and the size used for placement agree.
         /// </summary>
         public Vector3 PanelLocalPosition { get { EnsureInit(); return contentRect.localPosition; } }
         public Vector2 PanelSize { get { EnsureInit(); return imgBg.sizeDelta; } }
 
         /// <summary>
         /// The item context-menu "report" action: open the window anchored next
-        /// to <paramref name="item"/>. False when the window cannot open.
+        /// to <paramref name="item"/>, on its right if there is room and on its
+        /// left otherwise. False when the window cannot open.
         /// </summary>
         public static bool ShowFor(ChatContentItem item)
         {
@@ -66,35 +73,23 @@
             var host = LuaHost.Of(this);
             imgBg = host.Obj<RectTransform>("imgBg");
             contentRect = host.Obj<RectTransform>("contentRect");
+            windowRect = transform as RectTransform;
         }
 
         private void Awake() { EnsureInit(); }
 
         /// <summary>
-        /// -1 means "not read yet"; the first call caches the background height, and later size
-        /// changes are not picked up.
+        /// Unity message: the window's own rect changed, so the side chosen for the panel may no
+        /// longer have room.
         /// </summary>
-        private float mBgH = -1;
-        private float GetBgH()
+        private void OnRectTransformDimensionsChange()
         {
-            if (mBgH < 0)
+            // This can arrive before init or while disabled; OnShow places the panel again later.
+            if (mInit && isActiveAndEnabled)
             {
-                mBgH = imgBg.sizeDelta.y;
+                Place();
             }
-            return mBgH;
         }
-
-        private float mBgW = -1;
-        private float GetBgW()
-        {
-            if (mBgW < 0)
-            {
-                mBgW = imgBg.sizeDelta.x;
-            }
-            return mBgW;
-        }
-
-        private float GetMaxY() { return ChatReportRules.MaxY(GetBgH()); }
 
         public void SetInfo(ChatContentItem cci)
         {
@@ -103,6 +98,10 @@
             Place();
         }
 
+        /// <summary>
+        /// Puts the panel beside the stored item, using the present sizes of the background and
+        /// the window. Does nothing without an item.
+        /// </summary>
         private void Place()
         {
             if (mContentItem == null)
@@ -113,14 +112,45 @@
             // offsets are added.
             Vector3 panelLocalPosition = transform.InverseTransformPoint(
                 mContentItem.GetContentWorldPos());
-            // Example: content width 200 and background width 100 give x += 150; content height 60
-            // gives y += 30.
-            panelLocalPosition.x += (mContentItem.GetContentW() + GetBgW()) / 2;
+            Vector2 panelSize = PanelSize;
+            // Example: content width 200 and background width 100 put the panel 150 to the right
+            // or to the left of the item; content height 60 gives y += 30.
+            float sideOffset = (mContentItem.GetContentW() + panelSize.x) / 2;
+            panelLocalPosition.x = FitX(panelLocalPosition.x, sideOffset, panelSize.x / 2);
             panelLocalPosition.y += mContentItem.GetContentH() / 2;
-            // Only y is clamped, against a maximum derived from the cached background height.
+            // y is clamped against a maximum derived from the present background height.
             panelLocalPosition.y = ChatReportRules.CheckPosBorderY(
-                panelLocalPosition.y, GetMaxY());
+                panelLocalPosition.y, ChatReportRules.MaxY(panelSize.y));
             contentRect.localPosition = panelLocalPosition;
+        }
+
+        /// <summary>
+        /// Picks the panel's x in window space: right of the item if the panel fits there, else
+        /// left of it, else clamped to the window on the side that sticks out less.
+        /// </summary>
+        private float FitX(float itemX, float sideOffset, float halfWidth)
+        {
+            float right = itemX + sideOffset;
+            if (windowRect == null)
+            {
+                return right;
+            }
+            Rect bounds = windowRect.rect;
+            float minX = bounds.xMin + halfWidth;
+            float maxX = bounds.xMax - halfWidth;
+            // A window narrower than the panel (or without a width yet) cannot hold it anywhere.
+            if (minX > maxX || (right >= minX && right <= maxX))
+            {
+                return right;
+            }
+            float left = itemX - sideOffset;
+            if (left >= minX && left <= maxX)
+            {
+                return left;
+            }
+            float rightFit = Mathf.Clamp(right, minX, maxX);
+            float leftFit = Mathf.Clamp(left, minX, maxX);
+            return Mathf.Abs(left - leftFit) < Mathf.Abs(right - rightFit) ? leftFit : rightFit;
         }
 
         public void BeforeShow() { }
